Every cost reprocess saves its options in the history as a line of keys with 1 or 0, but nothing can turn that line back into parameters. Repeating an earlier run means reading the text and setting each flag by hand, and a slip on the sale price flag changes prices. We want a saved options line to produce a ready set of parameters. Options missing from the line keep their defaults, as do the timeout and log texts. A blank line, an unknown or repeated option, or a value other than 0 or 1 must be refused with a clear error. The saved text must not change.

The options class can describe itself in one direction only. Pegar_Linha_Comando_Equivalente turns the flags into text, and its comment says this text goes into the memo and appears as the Opcoes column in the history. Processar does append that text to the memo after a prefix. From there the text is a dead end: it looks like a command line, but this class gives no way to get an Atualizacao_Custo_Parametros out of it. Whoever wants to repeat a past run has to read seven keys and copy them to seven properties.

That copying is risky because the keys and the property names do not match one to one. /PRECO_VENDA stands for Atualizar_Preco_Venda, /NIVEL_ZERO for Incluir_Nivel_Zero and /IGNORAR_F6 for Ignorar_Descartavel_F6. A flag that is overlooked silently keeps its default, and the run that follows is not the one the history describes. The knowledge of which key means which flag already belongs to this class, so the reverse reading belongs here too, as a static method that returns a fresh instance.

I considered moving the keys into shared constants and rebuilding the writer on top of them. That would remove the repetition of seven literals, but it would mean rewriting the code that produces saved text, and the comment there warns that changing keys or order affects how history rows compare. I prefer to leave the writer alone and spell the keys again in the reader. The cost is that a renamed key must now be changed in two places, and older rows would stop being readable, so I extend that comment to say so. A test that reads back what the writer produces guards against the two drifting apart.

The reader splits on whitespace and walks the pieces in pairs, key then value. Take the line "/VERIFICAR_RECURSIVIDADE 1 /CALCULAR_PROFUNDIDADE 1 /NIVEL_ZERO 0 /PRECO_VENDA 1 /IGNORAR_SERVICO 1 /IGNORAR_F6 1 /IGNORAR_CUSTO_ZERO 1". Today it can only be looked at, and someone starting from a new instance must notice that the sale price flag is the one that differs from the defaults. With Interpretar_Linha_Comando the same line gives an instance with Atualizar_Preco_Venda true, Incluir_Nivel_Zero false and the other five flags true.

Since the result feeds a process that rewrites costs and possibly sale prices, I want anything doubtful to stop with a FormatException. "/PRECO_VENDA 0 /PRECO_VENDA 1" is contradictory, so a repeated key is refused instead of letting the last one win; a HashSet of keys already seen handles this and needs the System.Collections.Generic import. "/PRECO_VENDA /IGNORAR_SERVICO 1" takes "/IGNORAR_SERVICO" as the value of the first key and fails, as does a key at the very end with nothing after it. An unknown key falls to the default branch of the switch and is named in the message.

An absent key is different. It keeps the default, which lets somebody type a short line such as "/NIVEL_ZERO 1" and get only that departure from the defaults. A blank line is still refused, because it carries no options at all, and treating it as a full set of defaults would pretend to reproduce a run whose options are unknown. Keys are converted to upper case first, so a hand-typed lower-case key is accepted.

The line does not hold everything. Its comment says result fields and LOG_ texts are left out, and the timeout is not among its keys either. All of these stay at their initial values in the new instance, and the caller can set the origin or timeout afterwards. The method expects only the options text, so a caller starting from the whole memo must first cut off the summary and the prefix. Existing callers are unaffected, because the class only gains a static member and the constructor stays as it is.

Tests should pin the round trip: for each of the seven flags switched away from its default, reading the written line and writing it again must give the same text. They should also cover a partial line, extra spaces and lower-case keys, and check that a blank line, an unknown key, a repeated key, a missing value and a value such as "2" each raise FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using BriveVan.Negocios.Producao.Estrutura;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Opções do reprocesso do custo de reposição dos produtos compostos (kits de kits).<br />
+    /// As opções gravadas no histórico podem ser lidas de volta com <see cref="Interpretar_Linha_Comando"/>.<br />
     /// Por padrão ignora serviço e descartáveis de F6, não grava custo zerado e não altera o preço de venda.
     /// </summary>
     public class Atualizacao_Custo_Parametros
@@ -18,7 +20,9 @@
         /// "/VERIFICAR_RECURSIVIDADE 1 /CALCULAR_PROFUNDIDADE 1 /NIVEL_ZERO 0 /PRECO_VENDA 0
         /// /IGNORAR_SERVICO 1 /IGNORAR_F6 1 /IGNORAR_CUSTO_ZERO 1". Changing the keys or their
         /// order changes how later history rows read compared with earlier ones, because Pegar_Log
-        /// shows the stored text exactly as saved.
+        /// shows the stored text exactly as saved. Interpretar_Linha_Comando reads these same keys
+        /// back, so a key added or renamed here must follow there, and a renamed key makes the
+        /// rows already saved unreadable to it.
         /// </summary>
         public string Pegar_Linha_Comando_Equivalente()
         {
@@ -64,5 +68,47 @@
         public Estrutura_Recursividade_Resultado Recursividade { get; set; } = null;
 
         #endregion "Resultados"
+
+        #region "Linha de comando"
+
+        /// <summary>
+        /// Monta os parâmetros a partir de uma linha gerada por <see cref="Pegar_Linha_Comando_Equivalente"/>.<br />
+        /// Opção ausente fica com o valor padrão, assim como o timeout e os textos LOG_, que a linha não traz.
+        /// </summary>
+        /// <exception cref="FormatException">Linha vazia, opção desconhecida ou repetida, ou valor diferente de 0 e 1.</exception>
+        public static Atualizacao_Custo_Parametros Interpretar_Linha_Comando(string sLinha)
+        {
+            if (string.IsNullOrWhiteSpace(sLinha)) throw new FormatException("Nenhuma opção informada na linha de comando.");
+
+            Atualizacao_Custo_Parametros objParametros = new Atualizacao_Custo_Parametros();
+            HashSet<string> objChaves = new HashSet<string>();
+            string[] arrPartes = sLinha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < arrPartes.Length; i += 2)
+            {
+                string sChave = arrPartes[i].ToUpperInvariant();
+                string sValor = i + 1 < arrPartes.Length ? arrPartes[i + 1] : string.Empty;
+
+                if (!objChaves.Add(sChave)) throw new FormatException("Opção repetida na linha de comando: " + sChave);
+                if (sValor != "0" && sValor != "1") throw new FormatException("Valor inválido para a opção " + sChave + ": '" + sValor + "'. Use 0 ou 1.");
+                bool bLigado = sValor == "1";
+
+                switch (sChave)
+                {
+                    case "/VERIFICAR_RECURSIVIDADE": objParametros.Verificar_Recursividade = bLigado; break;
+                    case "/CALCULAR_PROFUNDIDADE": objParametros.Calcular_Profundidade = bLigado; break;
+                    case "/NIVEL_ZERO": objParametros.Incluir_Nivel_Zero = bLigado; break;
+                    case "/PRECO_VENDA": objParametros.Atualizar_Preco_Venda = bLigado; break;
+                    case "/IGNORAR_SERVICO": objParametros.Ignorar_Servico = bLigado; break;
+                    case "/IGNORAR_F6": objParametros.Ignorar_Descartavel_F6 = bLigado; break;
+                    case "/IGNORAR_CUSTO_ZERO": objParametros.Ignorar_Custo_Zero = bLigado; break;
+                    default: throw new FormatException("Opção desconhecida na linha de comando: " + sChave);
+                }
+            }
+
+            return objParametros;
+        }
+
+        #endregion "Linha de comando"
     }
 }
